Some of the API tests change state that outlives them. The archives event test writes a master table file and never takes it away, though the comment at the top of the file says it does. The retry dialog test removes its table only if every check passes, and loses any table that was there before. The play time test leaves the server clock shifted, and some repeated item list calls run without clearing the previous result. Each test should leave the master tables and the clock as it found them, pass or fail, and each item list result should belong to its own call.

The tests in this class share a lot of static state: the proxies, SVO, and the master table files under the app's Resources folder. A test that changes any of these and does not put it back hands its leftovers to whichever test runs next. When that later test then fails, or passes for the wrong reason, the message points at the wrong call. That is the need here, and the present lines show it in several places.

The clearest case is the archives event test. It writes event_control_mast_VOs.json with one row for ev170501, reloads event_control_mast_Proxy, and ends on the two assertions about 2000 and 1000. Nothing after them deletes the file or reloads the proxy. The comment at the top of the file states that the tests which write a table remove it and reload at the end, so today that comment is true for only one of the two.

The retry dialog test does clean up, but only in its last two statements, after the final assertion on IsRetried. In xUnit a failing assertion throws, so a wrong status code or a changed transaction id skips the delete and the reload. The row for errors.server.connect then stays on disk and in the proxy. The cleanup is missing in just the run where somebody is trying to understand a failure.

There is a second weakness in that cleanup. The test's own comment says the error table is shipped in Resources, yet the code writes over the path without looking and later deletes it. Suppose the file holds a full table of rows before the test. Under the present lines it holds one row during the test and does not exist afterwards. Under the new lines the original bytes are read first and written back at the end, so the file after the test equals the file before it. If there was no file, it is deleted, which is what happens today on a passing run.

The play time test has the same shape in memory instead of on disk. It sets SVO.timeGapForSv so that the client sees 23:00, then so that it sees noon, and stops. If the machine's clock says 15:00, the gap left behind is about minus three hours. A later sign-in probably recomputes the gap from the envelope, but I do not want a test's correctness to hang on that, so I keep the gap that was there before the first change and restore it when the test ends.

The item list calls have a smaller version of the problem inside one test. The first call in the update test resets m_List, calls, and waits; the second only calls and waits. The same is true of the noon call in the play time test. If the finished state of the first call survives into the second, the wait can return at once and the assertions read the earlier result. With a first status of STATUS_SUCCESS and an expected API_ACCESS_RESULT_FAILURE, that would show up as a puzzling failure rather than as the call being refused. Resetting before every call, as the first calls already do, removes the doubt.

For the cleanup I want something tied to scope. The class already writes `using var host = new DataServerHost()` in its tests, so a small disposable that runs an action at the end of its scope fits the way these tests are built. I considered a try and finally block in each test. It would work, but it indents whole test bodies and repeats the same save and restore code, and repeating it by hand is how the archives test came to miss its half.

I also considered a Dispose on the test class itself, which xUnit calls after each test. That would have to know about every table and every field any test might touch, and most tests touch none. Keeping the restore next to the change lets a reader see both at once, and a test that changes nothing pays nothing.

So PutBack holds one action, and UseMasterTable builds on it. It works out the path, keeps the bytes already there or null, writes the rows, runs the reload it is given, and returns the PutBack that undoes this. Bytes rather than text matter a little, because reading and rewriting a string could change a byte order mark. The reload is passed as a lambda around mfLoadAsync, so the helper works for both proxies without depending on what that method returns.

Order of disposal matters. Using declarations are released in reverse order, and in both tests the table is declared after the host, so the file is put back and the proxy reloaded while the host is still up. That matches the retry test today, where the reload runs before the host goes away. The reload at the end is not waited for, again as the retry test does it now. The archives test keeps its own wait for mfIsLoadFinish after the first load, because it needs the row before it calls.

The folder names stay exactly as they are, "Master" for the error text and "master" for the event table. On a file system that tells case apart these are two directories, and the loaders probably depend on the spelling, so the helper takes the folder as an argument instead of choosing one.

There is one limit to be honest about. A restore returns what it found, so an event_control_mast_VOs.json left in the output folder by an earlier run is treated as the table that belongs there and is preserved. Clearing the output folder once settles that. The archives test also saves a local image record through LocalFileManager; whether the host clears that between tests still has to be checked, and I leave it alone because it is neither a master table nor the clock.

The helper deserves cases of its own, since a silent fault in it would bring the leak back. One case writes a table whose file name is used only by these checks, throws inside the scope, and expects the file to be gone. Its reload action records what it sees on each run, so the expected sequence is the written rows and then null: the first reload comes after the write and the second after the delete. The other case nests two tables at the same path and expects the outer one's text to be back after the inner scope ends.

No existing assertion goes away or gets weaker. The statuses, error codes, maintenance text, "1.12.0", the transaction id and the two update times are all still checked. The comment at the top has to change with the code, because it now describes how the tables are put back for both tests and on failure too, and not only what was intended for the end of a passing run.

@@ -5,7 +5,8 @@
  * Server settings such as the maintenance text, the required app version and dropped calls are
  * changed only after that, so the sign-in call itself still succeeds. Two tests write a master
  * table file under the app's Resources folder and reload its proxy, so the client finds the rows
- * it branches on. Those tests remove the file and reload again at the end.
+ * it branches on. They do so through UseMasterTable, which puts back what was there and reloads
+ * again when the test ends, whether it passes or fails.
  */
 using Xunit;
 
@@ -27,6 +28,66 @@
 		Assert.Equal(BaseProxy.STATUS_SUCCESS, AuthProxy.m_CreateUUID.GetStatusCode());
 	}
 
+	/// <summary>
+	/// Runs one List call to its end. The proxy is reset first, so the status and error code read
+	/// afterwards belong to this call and not to an earlier one.
+	/// </summary>
+	static void CallList()
+	{
+		ItemBoxProxy.m_List.Reset();
+		ItemBoxProxy.List();
+		DataServerHost.WaitFor(ItemBoxProxy.m_List);
+	}
+
+	/// <summary>Sets the time gap so that the server's clock stands at the given hour of today.</summary>
+	static void SetServerClock(int hour)
+	{
+		SVO.timeGapForSv = System.DateTime.Today.AddHours(hour) - System.DateTime.Now;
+	}
+
+	/// <summary>Runs an action when its using scope ends, also when a check inside the scope fails.</summary>
+	sealed class PutBack : System.IDisposable
+	{
+		readonly System.Action action;
+
+		public PutBack(System.Action action)
+		{
+			this.action = action;
+		}
+
+		public void Dispose()
+		{
+			action();
+		}
+	}
+
+	static string MasterTablePath(string folder, string file)
+	{
+		return System.IO.Path.Combine(UnityEngine.Application.dataPath, "Resources", folder, file);
+	}
+
+	/// <summary>
+	/// Writes a master table under Resources and reloads its proxy. Disposing the result restores
+	/// the file that was there before, or deletes the new one if there was none, and reloads again.
+	/// </summary>
+	static PutBack UseMasterTable(string folder, string file, string json, System.Action reload)
+	{
+		string path = MasterTablePath(folder, file);
+		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+		// Kept as bytes, so a table that was already there comes back exactly as it was.
+		byte[] before = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+		System.IO.File.WriteAllText(path, json);
+		reload();
+		return new PutBack(() =>
+		{
+			if (before == null)
+				System.IO.File.Delete(path);
+			else
+				System.IO.File.WriteAllBytes(path, before);
+			reload();
+		});
+	}
+
 	[Fact]
 	public void CallReachesTheServerAndUpdatesSvoFromTheEnvelope()
 	{
@@ -40,9 +101,7 @@
 		SVO.server_time = 0;
 		SVO.item_list = null;
 
-		ItemBoxProxy.m_List.Reset();
-		ItemBoxProxy.List();
-		DataServerHost.WaitFor(ItemBoxProxy.m_List);
+		CallList();
 
 		Assert.Equal(BaseProxy.STATUS_SUCCESS, ItemBoxProxy.m_List.GetStatusCode());
 		Assert.NotNull(SVO.item_list);
@@ -81,9 +140,7 @@
 		// SVO unchanged for the error dialog.
 		host.Server.Maintenance = "back at noon";
 
-		ItemBoxProxy.m_List.Reset();
-		ItemBoxProxy.List();
-		DataServerHost.WaitFor(ItemBoxProxy.m_List);
+		CallList();
 
 		Assert.Equal(BaseProxy.API_ACCESS_RESULT_FAILURE, ItemBoxProxy.m_List.GetStatusCode());
 		Assert.Equal(APIErrorDialogCtrl.ERROR_CODE_MAINTENANCE, ItemBoxProxy.m_List.GetErrorCode());
@@ -100,14 +157,11 @@
 		host.Server.RequiredAppVersion = "1.12.0";
 
 		// The answer that tells the required version still arrives; the calls after it are refused.
-		ItemBoxProxy.m_List.Reset();
-		ItemBoxProxy.List();
-		DataServerHost.WaitFor(ItemBoxProxy.m_List);
+		CallList();
 		Assert.Equal(BaseProxy.STATUS_SUCCESS, ItemBoxProxy.m_List.GetStatusCode());
 		Assert.Equal("1.12.0", SVO.requiredAppVersion);
 
-		ItemBoxProxy.List();
-		DataServerHost.WaitFor(ItemBoxProxy.m_List);
+		CallList();
 		Assert.Equal(BaseProxy.API_ACCESS_RESULT_FAILURE, ItemBoxProxy.m_List.GetStatusCode());
 		Assert.Equal(APIErrorDialogCtrl.ERROR_CODE_APP_UPDATE, ItemBoxProxy.m_List.GetErrorCode());
 	}
@@ -124,18 +178,19 @@
 		MemberProxy.GetUserData();
 		DataServerHost.WaitFor(MemberProxy.m_GetUserData);
 
+		// The hours set below are for this test only; the gap from before them returns at its end.
+		var gap = SVO.timeGapForSv;
+		using var clock = new PutBack(() => SVO.timeGapForSv = gap);
+
 		// The server's clock at 23:00, inside the window: the call goes through; at noon it is refused.
-		SVO.timeGapForSv = System.DateTime.Today.AddHours(23) - System.DateTime.Now;
-		ItemBoxProxy.m_List.Reset();
-		ItemBoxProxy.List();
-		DataServerHost.WaitFor(ItemBoxProxy.m_List);
+		SetServerClock(23);
+		CallList();
 		Assert.Equal(BaseProxy.STATUS_SUCCESS, ItemBoxProxy.m_List.GetStatusCode());
 
 		// This gap gives today at 12:00, which lies between 06:00 and 22:00 and so falls outside
 		// the window. The call is refused with the play time error code.
-		SVO.timeGapForSv = System.DateTime.Today.AddHours(12) - System.DateTime.Now;
-		ItemBoxProxy.List();
-		DataServerHost.WaitFor(ItemBoxProxy.m_List);
+		SetServerClock(12);
+		CallList();
 		Assert.Equal("errors.playtime.restriction", ItemBoxProxy.m_List.GetErrorCode());
 	}
 
@@ -160,12 +215,11 @@
 		SignIn();
 		ButtonCtrl retry = DialogButton("m_CenterButton");
 		// The app's own error table (shipped in Resources) has the row the retry dialog is chosen by.
-		string table = System.IO.Path.Combine(UnityEngine.Application.dataPath, "Resources", "Master", "internal_app_error_text.json");
-		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(table));
-		// A single row for errors.server.connect. mfLoadAsync reloads the table so the retry
-		// dialog can be picked for a lost connection.
-		System.IO.File.WriteAllText(table, "{\"elements\":[{\"id\":\"errors.server.connect\",\"text_ja\":\"no connection\",\"discrimination_code\":\"E1\"}]}");
-		internal_app_error_text_Proxy.mfLoadAsync();
+		// Here it is a single row for errors.server.connect. mfLoadAsync reloads the table so the
+		// retry dialog can be picked for a lost connection.
+		using var table = UseMasterTable("Master", "internal_app_error_text.json",
+			"{\"elements\":[{\"id\":\"errors.server.connect\",\"text_ja\":\"no connection\",\"discrimination_code\":\"E1\"}]}",
+			() => internal_app_error_text_Proxy.mfLoadAsync());
 		// The server drops the next call, which is the List below. The client opens the dialog and
 		// holds the callback unfinished.
 		host.Server.DropCalls = 1;
@@ -184,9 +238,6 @@
 		Assert.Equal(transaction, SVO.transaction_id);
 		// The flag is expected to be false again once the retried call has succeeded.
 		Assert.False(SA.m_APIErrorDialogCtrl.IsRetried);
-		// Deleting the table and reloading keeps this row from reaching later tests.
-		System.IO.File.Delete(table);
-		internal_app_error_text_Proxy.mfLoadAsync();
 	}
 
 	[Fact]
@@ -196,10 +247,9 @@
 		using var host = new DataServerHost(@"{""content"":{""CleardScenarioQuestList"":{""main"":[],
 			""event"":[{""event_id"":""ev170501"",""chapter_image_url"":""ev170501.png"",""moddt"":2000,""chapter"":[]}]}}}");
 		SignIn();
-		string table = System.IO.Path.Combine(UnityEngine.Application.dataPath, "Resources", "master", "event_control_mast_VOs.json");
-		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(table));
-		System.IO.File.WriteAllText(table, "{\"elements\":[{\"event_id\":\"ev170501\",\"event_type\":\"E1\"}]}");
-		event_control_mast_Proxy.mfLoadAsync();
+		using var table = UseMasterTable("master", "event_control_mast_VOs.json",
+			"{\"elements\":[{\"event_id\":\"ev170501\",\"event_type\":\"E1\"}]}",
+			() => event_control_mast_Proxy.mfLoadAsync());
 		Assert.True(UnityEngine.EngineHost.RunUntil(event_control_mast_Proxy.mfIsLoadFinish, 3000));
 		// The event's chapter image was saved at time 1000; the server's is newer.
 		LocalFileManager.WriteToJson(new LocalServerAssetData(new[] { new LocalServerAssetData.LocalServerAssetSmallData("ev170501", "ev170501.png", 1000) }),
@@ -215,4 +265,43 @@
 		Assert.Equal(2000, archived.data_update_time);
 		Assert.Equal(1000, archived.data_last_update_time);
 	}
+
+	[Fact]
+	public void AMasterTableWrittenForATestIsTakenAwayEvenWhenTheTestFails()
+	{
+		using var host = new DataServerHost();
+		const string rows = "{\"elements\":[]}";
+		// Only the checks of UseMasterTable use this file name.
+		string path = MasterTablePath("Master", "api_tests_only.json");
+		// What each reload finds: the rows after the write, then no file after the delete.
+		var found = new System.Collections.Generic.List<string>();
+		System.Action failingTest = () =>
+		{
+			using var table = UseMasterTable("Master", "api_tests_only.json", rows,
+				() => found.Add(System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null));
+			throw new System.InvalidOperationException("a failing check");
+		};
+
+		Assert.Throws<System.InvalidOperationException>(failingTest);
+
+		Assert.False(System.IO.File.Exists(path));
+		Assert.Equal(new[] { rows, null }, found);
+	}
+
+	[Fact]
+	public void AMasterTableThatWasAlreadyThereComesBackAfterTheTest()
+	{
+		using var host = new DataServerHost();
+		const string earlier = "{\"elements\":[{\"id\":\"earlier\"}]}";
+		const string rows = "{\"elements\":[]}";
+		string path = MasterTablePath("Master", "api_tests_only.json");
+
+		// The outer table stands for the one already in Resources; the inner one is the test's.
+		using var outer = UseMasterTable("Master", "api_tests_only.json", earlier, () => { });
+		using (UseMasterTable("Master", "api_tests_only.json", rows, () => { }))
+		{
+			Assert.Equal(rows, System.IO.File.ReadAllText(path));
+		}
+		Assert.Equal(earlier, System.IO.File.ReadAllText(path));
+	}
 }
